The freeform interactor base writes its highlight rules twice. Turning a selection event into adorners along an edge chain is spelled out once for selection and again, nearly word for word, for preselection. The rule for which adorners a cleanup covers, with the Default style meaning every style, is repeated in both cleanup methods, and inside each the removal steps are repeated per branch. A correction to one copy can easily miss the other. Each rule should be stated once, with no change in behaviour: existing commands must compile untouched and see the same adorners added, removed and redrawn.

The two G2 handlers do the same job with different constants. HandleG2ConnectedEdgeSelection reacts to Selected and UnSelected with the Selection style, and HandleG2ConnectedEdgeHighlighting reacts to Preselected and UnPreselected with the Preselection style. Apart from the fourth argument to RemoveAdornersBySeedEdge, everything else in their branches matches: the whole pathed object goes to AddAdornersBySeedEdge, and the edge inside it goes to RemoveAdornersBySeedEdge.

The cleanup pair has a similar problem on a smaller scale. CleanAdorners and CleanAdornersInDoc each test whether the requested style is Default, do the removal work in that branch, and then do the identical work in the else branch behind a comparison of HighlightStyle. So the rule that Default covers every style exists in two places, and the work it guards is written four times. None of this is wrong today. The risk is that someone adjusts one copy and leaves the selection and preselection visuals, or the two cleanups, quietly disagreeing.

For the handlers I want one private method that takes the state and the arguments, plus three things that really vary: the context that adds, the context that removes, and the style. Both protected handlers then become a single call that reads like a declaration of their differences. I call it UpdateEdgeChainAdorners and let it grow out of the selection handler's existing body, so the logic that survives is logic that already runs.

The handlers' names and signatures have to stay. The planarize command calls both of them with its sender and args, and merging them into one public entry point would force that command to choose contexts and styles itself. Keeping them as thin wrappers costs nothing and leaves the knowledge of which context pairs with which style in the base class, where it belongs.

The fourth argument to RemoveAdornersBySeedEdge deserves care. Selection passes false and preselection passes true. I could add a sixth parameter to the shared method to carry it, but its value always follows from the style, and a caller could then pass a combination that contradicts itself. Computing it as adornerStyle being equal to Preselection gives false for the Selection style and true for the Preselection style, so both calls still receive exactly what they receive now.

I also consider having the shared method work out the style from the context, with a switch over the four values. That would make both handlers respond to all four contexts, which is a behaviour change: a command that forwards every event to both handlers would then treat each one twice. Passing the contexts in keeps each handler deaf to the other's events, as it is today.

Taking an example, suppose args carries the context Preselected and a pathed edge. At present the selection handler compares Preselected with Selected and then with UnSelected, matches neither, and does nothing, while the highlighting handler matches its first branch and adds adorners in the Preselection style. With the shared method, the selection wrapper supplies Selected and UnSelected, so the same two comparisons fail. The highlighting wrapper supplies Preselected and UnPreselected, so the first comparison succeeds and AddAdornersBySeedEdge gets the same document, the same pathed object and the same style.

The early exits need a look too. The highlighting handler returns when the state or args is null, when the last selection or its pathed object is null, and when the active document is not a FreewayDocument. Those checks disappear from that method, so the body that takes over has to cover the same conditions. The checks already at the head of the selection handler stay in place for that purpose. Their order may differ from the one being dropped, but since each of them only returns, the order cannot change the outcome as long as reading the active document has no side effect, which is probably so.

For the cleanups I extract only the decision, not the loops. CleanAdorners walks mAdorners and removes from the document while it goes, then the set is trimmed from removeList. CleanAdornersInDoc walks the document's own collection and may only collect during the loop. A common loop would need a source and an action as parameters and would blur that difference, which is the very thing that keeps the second method from changing a collection it is enumerating. A small predicate, MatchesCleanupStyle, shares what is truly common and leaves each loop readable.

The predicate is true when the requested style is Default or when the adorner's HighlightStyle equals it. Take an adorner whose style is Fill. A request for Default enters the first branch today and removes it; under the predicate the first operand is true and it is removed. A request for Fill goes through the else branch and matches on the comparison; under the predicate the second operand is true. A request for Selection fails the comparison in both forms and the adorner stays. The short circuit also means HighlightStyle is still not read when Default is asked for, just as in the present branches.

In the document loop the type test comes first, and that must remain so. Today an adorner that is not a FreewayLineHighlightAdorner is skipped by continue before the style matters, even under Default. I replace the test and the later second cast with one cast and a null check ahead of the predicate. A foreign adorner becomes null, the condition is false, and it is left alone whatever style is requested. The object put on removeList is still the same adorner reference.

The name says cleanup on purpose, and the comment on the predicate repeats it. Treating Default as a wildcard is right when clearing, but it would be a trap if a later reader used the same predicate to look up an adorner of one exact style. The protected signatures of both cleanups are unaffected, which matters because the symmetry command calls CleanAdorners with Fill and CleanAdornersInDoc with PreSelectHighlight. Both are ordinary styles under the rule, so they take the comparison path as before.

Both new methods are private, so no derived interactor gains a new member to depend on, and nothing in the outer contract needs documenting again. The predicate can be static because it reads nothing but its arguments. The comment explaining why the pathed object is passed whole stays beside the branches it describes, and it remains true there, because adding still receives the pathed object and removing still receives only the edge. The summaries on the two handlers also remain accurate, since each still responds to its own two contexts only.

Tests should pin the pairings, since a swapped constant is the most likely slip. Each handler should be driven with all four contexts, checking that only its own two have an effect and that the style is the right one. A null args and a last selection without a pathed object should both pass through silently. For the cleanups, a document holding one Fill adorner, one Selection adorner and one adorner of an unrelated type is enough: Fill takes only the first, and Default in CleanAdornersInDoc takes the first two and never the third.

@@ -295,6 +295,22 @@
         /// </summary>
         protected void HandleG2ConnectedEdgeSelection(SelectionCommandState selCmdState, SelectionCommandStateEventArgs args)
         {
+            UpdateEdgeChainAdorners(selCmdState, args,
+                SelectionCommandStateEventArgs.SelectionStateContext.Selected,
+                SelectionCommandStateEventArgs.SelectionStateContext.UnSelected,
+                Adorners.HighlightAdornerStyles.Selection);
+        }
+
+        /// <summary>
+        /// Shared body of the selection and preselection handlers. addContext puts adorners of the
+        /// given style along the seed edge's chain, removeContext takes them off again, and any
+        /// other context does nothing.
+        /// </summary>
+        private void UpdateEdgeChainAdorners(SelectionCommandState selCmdState, SelectionCommandStateEventArgs args,
+            SelectionCommandStateEventArgs.SelectionStateContext addContext,
+            SelectionCommandStateEventArgs.SelectionStateContext removeContext,
+            Adorners.HighlightAdornerStyles adornerStyle)
+        {
             if (selCmdState == null || args == null)
                 return;
 
@@ -307,15 +323,16 @@
 
             // The pathed object is passed whole here, because adding needs the seed's occurrence
             // path to place each adorner. Removing needs only the edge.
-            if (args.mSelectionStateContext == SelectionCommandStateEventArgs.SelectionStateContext.Selected)
+            if (args.mSelectionStateContext == addContext)
             {
                 // find all edges
-                AddAdornersBySeedEdge(doc, args.mLastSelection.PathedObject, Adorners.HighlightAdornerStyles.Selection);
-            }
-            else if (args.mSelectionStateContext == SelectionCommandStateEventArgs.SelectionStateContext.UnSelected)
+                AddAdornersBySeedEdge(doc, args.mLastSelection.PathedObject, adornerStyle);
+            }
+            else if (args.mSelectionStateContext == removeContext)
             {
                 Edge seedEdge = args.mLastSelection.PathedObject.Object as Edge;
-                RemoveAdornersBySeedEdge(doc, seedEdge, Adorners.HighlightAdornerStyles.Selection, false);
+                RemoveAdornersBySeedEdge(doc, seedEdge, adornerStyle,
+                    adornerStyle == Adorners.HighlightAdornerStyles.Preselection);
             }
         }
 
@@ -413,26 +430,10 @@
         /// </summary>
         protected void HandleG2ConnectedEdgeHighlighting(SelectionCommandState selCmdState, SelectionCommandStateEventArgs args)
         {
-            if (selCmdState == null || args == null)
-                return;
-
-            if (args.mLastSelection == null || args.mLastSelection.PathedObject == null)
-                return;
-
-            FreewayDocument doc = Application.ActiveDocument as FreewayDocument;
-            if (doc == null)
-                return;
-
-            if (args.mSelectionStateContext == SelectionCommandStateEventArgs.SelectionStateContext.Preselected)
-            {
-                // find all edges
-                AddAdornersBySeedEdge(doc, args.mLastSelection.PathedObject, Adorners.HighlightAdornerStyles.Preselection);
-            }
-            else if (args.mSelectionStateContext == SelectionCommandStateEventArgs.SelectionStateContext.UnPreselected)
-            {
-                Edge seedEdge = args.mLastSelection.PathedObject.Object as Edge;
-                RemoveAdornersBySeedEdge(doc, seedEdge, Adorners.HighlightAdornerStyles.Preselection, true);
-            }
+            UpdateEdgeChainAdorners(selCmdState, args,
+                SelectionCommandStateEventArgs.SelectionStateContext.Preselected,
+                SelectionCommandStateEventArgs.SelectionStateContext.UnPreselected,
+                Adorners.HighlightAdornerStyles.Preselection);
         }
 
         /// <summary>
@@ -450,18 +451,10 @@
             List<FreewayLineHighlightAdorner> removeList = new List<FreewayLineHighlightAdorner>();
             foreach (FreewayLineHighlightAdorner adorner in mAdorners)
             {
-                if (style == Adorners.HighlightAdornerStyles.Default)
+                if (MatchesCleanupStyle(adorner, style))
                 {
                     Application.ActiveDocument.Adorners.Remove(adorner);
                     removeList.Add(adorner);
-                }
-                else
-                {
-                    if (adorner.HighlightStyle == style)
-                    {
-                        Application.ActiveDocument.Adorners.Remove(adorner);
-                        removeList.Add(adorner);
-                    }
                 }
             }
 
@@ -488,18 +481,10 @@
             
             foreach (Adorner adorner in Application.ActiveDocument.Adorners)
             {
-                if (!(adorner is FreewayLineHighlightAdorner))
-                    continue;
-                if (style == Adorners.HighlightAdornerStyles.Default)
+                FreewayLineHighlightAdorner hiAdorner = adorner as FreewayLineHighlightAdorner;
+                if (hiAdorner != null && MatchesCleanupStyle(hiAdorner, style))
                 {
                     removeList.Add(adorner);
-                }
-                else
-                {
-                    if ((adorner as FreewayLineHighlightAdorner).HighlightStyle == style)
-                    {
-                        removeList.Add(adorner);
-                    }
                 }
             }
 
@@ -532,6 +517,15 @@
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a cleanup for the given style covers this adorner. Default stands for
+        /// every style here, so this is not a test for one exact style.
+        /// </summary>
+        private static bool MatchesCleanupStyle(FreewayLineHighlightAdorner adorner, Adorners.HighlightAdornerStyles style)
+        {
+            return style == Adorners.HighlightAdornerStyles.Default || adorner.HighlightStyle == style;
         }
 
         private bool AdornerExists(Adorner adorner)
